An item's available quantity has only two sensible forms: -1 for unlimited stock, or a count of zero or more. Today any number is taken, whether assigned or read from a stream, so a value such as -5 travels on silently and different screens treat it differently. A read that fails partway also leaves the item state half old, half new.

Values below -1 should be refused with a clear error that shows the offending number, both on assignment and on reading. A failed read should leave the existing state untouched. The stream layout and all valid values must keep working as now.

The quantity available carries two meanings in one integer. The parameterless constructor sets it to -1, which its comment describes as the marker for unlimited stock, and every other sensible value is a count. Nothing enforces that, because QuantityAvailable is a plain auto-property and Read copies whatever integer comes off the stream straight into it.

A number below -1 therefore fits neither meaning, yet it is stored without complaint. The getter of QuantityRemaining compares against -1 exactly, so -5 does not count as unlimited and falls through to the ordinary calculation. Going by the example in the comment there, where 10 available with 3 sold leaves 7, an available quantity of -5 with 3 sold comes out as -8. That looks just like an item that has been oversold, which is a legitimate condition, so the bad value hides behind a believable one.

The rest of the program does not agree on such a value either. The ordering view treats anything other than -1 and 0 as a limit to compare ordered quantities with, so -5 makes every unsent order look too large. The availability report only takes quantities of zero or more, so the same item drops out of it. One bad number gives a blocked item on one side and silence on the other, with no error anywhere that points at the cause.

Read has a second weakness. It assigns each property as soon as its value arrives. If the reader throws while fetching the flag, the two quantities are already overwritten and Unavailable still has its old value. Whoever catches that exception and carries on is left with a mixture of two states that never existed together.

For assignment I want the check in the setter of QuantityAvailable, since that is where the code that computed the wrong number is still on the stack. ArgumentOutOfRangeException suits this: it takes the actual value as an argument and reports it along with the message. This requires a backing field in place of the auto-property, while the public name, type and accessors stay as they are, so code that reads or assigns the property compiles as before.

Clamping is the tempting alternative: turn everything below -1 into -1 or into 0. I reject both. The first would make a broken item sell without limit and the second would quietly stop it from selling, and either way the number that would explain the fault is lost. Treating all negative values as unlimited inside QuantityRemaining has the same flaw, and the callers that look at QuantityAvailable directly would still disagree.

For the stream, I read the three values into locals in the same order, check the quantity, and only then assign the properties. An exception from the reader still passes through as it is, but it now leaves the instance as it was. Letting the setter reject the value during Read would also work, but an argument exception would blame the caller for what is really bad incoming data. InvalidDataException says that properly, and a reader of the error can tell the two situations apart.

The check in Read comes after the third value rather than right after the first. That way the message can include the sold quantity and the flag as well, which helps a good deal when the stream is out of step and all three look absurd. It also means the record has been consumed in full when the exception is raised, so the reader does not stop in the middle of it.

Both places need the same rule, so I put the comparison in one small private helper and the wording of the rule in one constant used by both messages. The -1 gets a private name too, used by the constructor and by the getter of QuantityRemaining, so the marker and the lower bound cannot drift apart. I keep that name private because callers already compare with the literal, and widening the public surface is not needed here.

Taking the values through: today, a stream holding -5, 3 and false gives an instance with -5 available and 3 sold, and no error. Under the new lines it raises an InvalidDataException that names -5, the rule, 3 and False, and the instance keeps its earlier values. A stream holding 10, 3 and false gives the same three property values before and after, and so does one that starts with -1. Assigning -2 directly succeeds now and will throw, while assigning -1 or 0 will succeed as it does today.

I leave QuantitySold alone. A negative sold count may be odd, but it could probably arise from voids or refunds after a reset, and nothing in this code says it is forbidden. The stricter reading does have a cost: saved state that already holds an availability below -1 will now fail to load instead of loading quietly. I accept that, since it is the behaviour being asked for, but it still has to be checked that no screen computes an availability by subtraction and assigns the result unguarded, and that whoever loads saved state handles the failure sensibly.

Tests should pin the boundary exactly: -2 refused, with -1, 0 and a positive count accepted, both by assignment and by reading. One test should start from an instance with known values, feed it a record with -5, and assert both the exception type and that all three properties are unchanged. Another should use a reader that throws on the boolean and make the same assertion about the properties. A round trip of an ordinary record confirms that the order of the fields is still right.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using Syrator.Foundation;
 
 namespace Pos.State
@@ -26,8 +28,8 @@
         /// </summary>
         public ItemState()
         {
-            // -1 marks unlimited stock; QuantityRemaining treats it as int.MaxValue.
-            QuantityAvailable = -1;
+            // Stock is unlimited until a count is set; QuantityRemaining treats it as int.MaxValue.
+            QuantityAvailable = UnlimitedQuantity;
         }
 
         #endregion Constructors
@@ -40,6 +42,21 @@
         [SerializeIgnore]
         private Item _item;
 
+        /// <summary>
+        /// The quantity available that marks unlimited stock.
+        /// </summary>
+        private const int UnlimitedQuantity = -1;
+
+        /// <summary>
+        /// The rule for a quantity available, worded for exception messages.
+        /// </summary>
+        private const string QuantityAvailableRule = "expected -1 for unlimited stock, or zero or more";
+
+        /// <summary>
+        /// Backs QuantityAvailable; never holds a value below -1.
+        /// </summary>
+        private int _quantityAvailable;
+
         #endregion Private Fields
 
         #region Public Properties
@@ -48,9 +65,26 @@
         internal Item Item { get => _item; set => _item = value; }
 
         /// <summary>
-        /// The quantity available
+        /// The quantity available: -1 for unlimited stock, otherwise zero or more
         /// </summary>
-        public int QuantityAvailable { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is below -1.</exception>
+        public int QuantityAvailable
+        {
+            get => _quantityAvailable;
+            set
+            {
+                // Refuse a bad value here, where the code that produced it is still on the stack.
+                if (!IsValidQuantityAvailable(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"Invalid quantity available for an item: {QuantityAvailableRule}.");
+                }
+
+                _quantityAvailable = value;
+            }
+        }
 
         /// <summary>
         /// The quantity remaining
@@ -60,7 +94,7 @@
             get
             {
                 // Unlimited stock reports int.MaxValue so any quantity check against it passes.
-                if (QuantityAvailable == -1)
+                if (QuantityAvailable == UnlimitedQuantity)
                     return int.MaxValue;
 
                 // Example: 10 available with 3 sold leaves 7; over-selling gives a negative
@@ -80,17 +114,42 @@
 
         #endregion Public Properties
 
+        #region Private Methods
+
+        /// <summary>
+        /// Whether the quantity is a count or the unlimited marker.
+        /// </summary>
+        private static bool IsValidQuantityAvailable(int quantity)
+        {
+            return quantity == UnlimitedQuantity || quantity >= 0;
+        }
+
+        #endregion Private Methods
+
         #region Serialization
 
         /// <summary>
-        /// Read the state object from the socket interface.
+        /// Read the state object from the socket interface. A failed read leaves it unchanged.
         /// </summary>
+        /// <exception cref="InvalidDataException">The quantity available is below -1.</exception>
         void ISerialize.Read(IReader reader)
         {
             // Order must match Write: available, sold, unavailable flag.
-            QuantityAvailable = reader.ReadInt32();
-            QuantitySold = reader.ReadInt32();
-            Unavailable = reader.ReadBoolean();
+            int quantityAvailable = reader.ReadInt32();
+            int quantitySold = reader.ReadInt32();
+            bool unavailable = reader.ReadBoolean();
+
+            // Checked after the last read so that the message can show the whole record.
+            if (!IsValidQuantityAvailable(quantityAvailable))
+            {
+                throw new InvalidDataException(
+                    $"Invalid item state: quantity available is {quantityAvailable}, {QuantityAvailableRule}. " +
+                    $"Quantity sold was read as {quantitySold}, unavailable as {unavailable}.");
+            }
+
+            QuantityAvailable = quantityAvailable;
+            QuantitySold = quantitySold;
+            Unavailable = unavailable;
         }
 
         /// <summary>
